The recent user name list accepts blank names. Saving an empty or whitespace-only name writes a blank into one of the three oldUserName slots. On a full list it even pushes out the oldest real name and makes the blank the newest entry. This can happen after a password change when no user name was stored. The login screen then offers an empty row, and a real account drops out of the history. Blank names should never be stored. Blanks already saved on devices should neither take a slot nor split the list. ReadUserName should list real names first.

Today SaveUserName walks the three keys oldUserName_1 to oldUserName_3 in order. The first slot for which PlayerPrefs.HasKey is false receives the value. If a stored value equals the new one, it returns without writing anything. When all three keys exist and none matches, it copies slot 2 into slot 1 and slot 3 into slot 2, then writes the value into slot 3. Slot 1 is the oldest entry and slot 3 the newest. Nothing in that path looks at the value itself, so an empty string is handled exactly like a real name.

That matters because at least one caller feeds it a value that can be empty. The password-change flow reads ReadConfig("username") and hands the result straight to SaveUserName. ReadConfig returns an empty string for a missing key and for anything it cannot decode. So a device that never saved a user name, or whose stored entry is damaged, pushes an empty string into the recent names list.

Take a full list A, B, C and then SaveUserName(""). All three keys exist and none equals "", so the shift runs and the result is B, C, "". The oldest real account is gone, and a blank is now the most recent entry. On a fresh device the first blank lands in slot 1. Because the key now exists, HasKey treats that slot as taken, and the next real name A goes into slot 2. ReadUserName then reports "", A, "", so the login screen's name list shows an empty row first.

Blanks that are already stored cause trouble too. With A, "", B stored and a new name C, the shift produces "", B, C. A is evicted while the blank survives, even though the blank slot was the obvious one to give up. I want stored blanks to count for nothing, in saving and in reading, so that data written by the current code also heals.

I considered two small guards. One is an early return on a blank value at the top of SaveUserName. That stops new blanks but leaves old ones occupying slots, so A, "", B plus C still loses A. The other is to treat a slot holding an empty string as free in the first loop. That would put C into slot 2 and give A, C, B, which breaks the oldest-first order the shift depends on. Neither fixes the problem alone.

So I restructure both methods around one shared view of the stored list. A private LoadUserNames reads the three keys in slot order and keeps only non-blank values. The result is a compact oldest-first List<string> with zero to three entries. SaveUserName rejects a blank value first. It then loads the compact list and returns if the value is already present, which keeps today's rule that a repeated name changes nothing. Otherwise it appends the value, drops entries from the front while the list is longer than three, and writes the list back slot by slot. Slots beyond the list's length get PlayerPrefs.DeleteKey, so a blank that was compacted away does not linger in a later slot. For three real names plus D this still gives B, C, D, exactly as now. A, "", B plus C now gives A, B, C.

Blank means null, empty, or whitespace only. I test that with string.IsNullOrEmpty plus value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. That avoids depending on which framework profile the Unity build targets, and the file already uses plain string calls like this elsewhere. I do not trim names that are stored. A value such as " a " with real characters is saved as given, and duplicate detection stays an exact, case-sensitive comparison, the same == test as today. Changing that would quietly merge or split existing entries, and the task does not ask for it.

ReadUserName currently returns three entries straight from the slots. Its check that GetString is not null never fails, because PlayerPrefs.GetString returns an empty string for a missing key, so the else branch is dead. The new version builds its result from LoadUserNames. It fills positions 0 to 2 with the compact names and then string.Empty for the rest. The array still always has three elements and still holds empty strings for free slots, so the login UI, which takes a string[] from it, keeps working. The visible difference is that blank stored entries no longer appear between or before real names. For stored "", A, "" the result becomes A, "", "" instead of "", A, "".

The key strings stay "oldUserName_" plus a one-based index, now produced by a small private helper. Values are still plain strings with no encoding, so existing saves read the same way. A missing key and a key holding an empty string already read identically through GetString. Deleting the now-unused trailing keys therefore changes nothing that ReadUserName, in this build or an older one, would see. The slot count moves into a private constant shared by the loops. It is still three, so no caller sees a different number of entries.

The duplicate check runs on the compact list, so a blank in the stored data cannot hide or fake a match. The early return on a duplicate also means SaveUserName does not rewrite the slots in that case. Old blanks can therefore stay on disk until the next real save. That is harmless, because ReadUserName compacts on every read. The list is only ever saved in full, so when slots are rewritten they are always consistent: real names first, then missing keys.

I need System.Collections.Generic for List<string>, which is part of the standard library. I add the import alongside the existing ones. The file header describes the list as three slots of recent user names. I extend that to say the names are non-blank, and I rewrite the summary on SaveUserName. That summary claims the method fills the first empty slot, which is no longer how it works. The new text describes the append-and-trim behaviour and gives both the old example and the blank example.

Nothing else in the file changes. The encoded config helpers, URL signing, MAC address cache and auto-login switch are untouched. The password-change caller still compiles and simply gets a no-op when its user name is empty, which is what it should get. The register and login callers pass names the user just typed. Those names are probably non-blank already, since the forms probably validate them, so they behave as before.

A test should start from cleared PlayerPrefs and pin several cases. SaveUserName("") and SaveUserName("   ") leave all three keys absent, and ReadUserName returns three empty strings. After A, B, C, a blank leaves A, B, C, and then D gives B, C, D. Seeding the keys directly with A, "", B and saving C gives A, B, C, with all three keys holding those names. Seeding "", A, "" makes ReadUserName return A, "", "" without writing anything. Saving A again after A, B stays A, B with slot 3 absent.

A final check should cover null: SaveUserName(null) should now return quietly. Today it would write null through PlayerPrefs.SetString, and what that does is probably engine-dependent.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for the account flow: signed query URLs, XOR-then-Base64 encoding of PlayerPrefs
- * keys and values, a three-slot list of recent user names, and a cached hardware address.
+ * keys and values, a three-slot list of recent non-blank user names, and a cached hardware address.
  * SaveConfig and ReadConfig pass both key and value through the encoding, so entries are only
  * found through these two methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +15,8 @@
 {
 	private static string _macAddress = string.Empty;
 
+	private const int UserNameSlotCount = 3;
+
 	/// <summary>
 	/// Returns the input unchanged; callers still route every password through it.
 	/// </summary>
@@ -103,47 +106,79 @@
 	}
 
 	/// <summary>
-	/// Keeps up to three names in oldUserName_1..3. It fills the first empty slot and stops when
-	/// the name is already stored. Otherwise it shifts slots 2 and 3 down and writes the new name
-	/// to slot 3; e.g. A,B,C plus D gives B,C,D.
+	/// Keeps up to three names in oldUserName_1..3, oldest first. Null, empty or whitespace-only
+	/// names are ignored, and blank entries already stored are dropped, so they neither take a
+	/// slot nor push a real name out. It stops when the name is already stored. Otherwise it
+	/// appends the name after the stored ones and keeps the last three; e.g. A,B,C plus D gives
+	/// B,C,D, and A,(blank),B plus C gives A,B,C.
 	/// </summary>
 	public static void SaveUserName(string value)
 	{
-		for (int i = 0; i < 3; i++)
-		{
-			string key = "oldUserName_" + (i + 1);
-			if (!PlayerPrefs.HasKey(key))
-			{
-				PlayerPrefs.SetString(key, value);
-				return;
-			}
-			if (PlayerPrefs.GetString(key) == value)
-			{
-				return;
-			}
-		}
-		for (int j = 1; j < 3; j++)
-		{
-			string key = "oldUserName_" + j;
-			string nextKey = "oldUserName_" + (j + 1);
-			PlayerPrefs.SetString(key, PlayerPrefs.GetString(nextKey));
-		}
-		PlayerPrefs.SetString("oldUserName_3", value);
-	}
-
+		if (IsBlankUserName(value))
+		{
+			return;
+		}
+		List<string> userNames = LoadUserNames();
+		if (userNames.Contains(value))
+		{
+			return;
+		}
+		userNames.Add(value);
+		while (userNames.Count > UserNameSlotCount)
+		{
+			userNames.RemoveAt(0);
+		}
+		for (int i = 0; i < UserNameSlotCount; i++)
+		{
+			string key = GetUserNameKey(i);
+			if (i < userNames.Count)
+			{
+				PlayerPrefs.SetString(key, userNames[i]);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Always returns three entries: the stored non-blank names first, oldest first, then empty
+	/// strings for the free slots.
+	/// </summary>
 	public static string[] ReadUserName()
 	{
-		string[] userNames = new string[3];
-		for (int i = 0; i < 3; i++)
-		{
-			string key = "oldUserName_" + (i + 1);
-			if (PlayerPrefs.GetString(key) != null)
-			{
-				userNames[i] = PlayerPrefs.GetString(key);
-			}
-			else
-			{
-				userNames[i] = string.Empty;
+		List<string> storedNames = LoadUserNames();
+		string[] userNames = new string[UserNameSlotCount];
+		for (int i = 0; i < UserNameSlotCount; i++)
+		{
+			userNames[i] = i < storedNames.Count ? storedNames[i] : string.Empty;
+		}
+		return userNames;
+	}
+
+	private static string GetUserNameKey(int index)
+	{
+		return "oldUserName_" + (index + 1);
+	}
+
+	private static bool IsBlankUserName(string value)
+	{
+		return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Reads the slots in order and keeps only the non-blank names, oldest first.
+	/// </summary>
+	private static List<string> LoadUserNames()
+	{
+		List<string> userNames = new List<string>();
+		for (int i = 0; i < UserNameSlotCount; i++)
+		{
+			string name = PlayerPrefs.GetString(GetUserNameKey(i));
+			if (!IsBlankUserName(name))
+			{
+				userNames.Add(name);
 			}
 		}
 		return userNames;
